Slice reads on a NetCDF-3 variable only have a way to name a start position counted from the beginning of a dimension. To get the newest time step or the last few rows, a caller must first look up the dimension length and do the subtraction. Let a negative origin entry count back from the end of its dimension, with -1 as the last index, for plain and strided reads alike. Origins that are valid today must keep their meaning.

Both slice overloads of Read hand origin, shape and stride to ReadSlice exactly as they arrive. Nothing at this level gives a negative origin entry a meaning, so someone who wants the last record has to fetch the length, subtract, and only then build the array. That is tedious for the commonest query on a growing time axis, and easy to get off by one. The variable already holds its dimensions, so it has what it needs to do that arithmetic itself.

I want the translation here and not in the reader. The reader works from the header record and plain indices, and ReadSlice can keep receiving ordinary positions. I also considered letting a special shape value mean "the rest of the dimension", but with a stride that depends on whether shape counts elements or spans, which ReadSlice decides. A start position has no such ambiguity: it is resolved the same way with or without a stride, so one private helper, ResolveOrigin, serves both overloads.

Take a variable with dimensions of length 10 and 4. Reading with origin [-1, 0] and shape [1, 4] passes [-1, 0] straight to ReadSlice today. With the helper, the first entry is -1 + 10, so ReadSlice gets [9, 0] and the read covers the last row. An origin of [3, 1] has no negative entry and arrives as [3, 1] both before and after.

The lower bound needs care. For length 10, -10 is the first index and resolves to 0, while -11 names nothing. Adding the length to it would give -1, and any complaint from the reader would then mention a number the caller never wrote. So only entries from -length to -1 are translated, and -11 goes through as -11, to be treated as it is today. The reader probably rejects it, but that is worth confirming. A dimension of length 0 fits the same rule: no negative entry is in range, so none is changed.

A null origin, or one whose entry count differs from the number of dimensions, is also handed on unchanged, so whatever the reader does with such arguments stays as it is. The helper fills a new array and leaves the caller's alone; otherwise a caller who reuses one origin array across several variables would find -1 replaced by 9 after the first read. The cost is one small allocation per slice read. The opening comment of the file says that reads are simply forwarded, so it needs a sentence about origins.

Tests should pin down -1 and -length on a dimension, a negative entry beside an ordinary one, the strided overload, an entry one below the range, and the caller's array being intact afterwards. A case on an unlimited dimension matters most, since its length is presumably the record count and that still has to be checked. The documentation on INetCdfVariable probably deserves the same explanation, as callers are likely to work through that interface.

@@ -1,7 +1,8 @@
 /*
  * Exposes one parsed NetCDF-3 variable through the public INetCdfVariable interface. Metadata
  * comes from the header record and the dimension and attribute views passed in, and every read is
- * forwarded to NetCdf3DataReader together with the underlying header record.
+ * forwarded to NetCdf3DataReader together with the underlying header record. Negative slice
+ * origins are first turned into positions counted back from the end of their dimension.
  */
 using JalmeDor.NetCDF.Model;
 
@@ -33,8 +34,15 @@
     public IReadOnlyDictionary<string, INetCdfAttribute> Attributes => _attributes;
 
     public T[] Read<T>() => _reader.ReadAll<T>(_var);
-    public T[] Read<T>(long[] origin, long[] shape) => _reader.ReadSlice<T>(_var, origin, shape, null);
-    public T[] Read<T>(long[] origin, long[] shape, long[] stride) => _reader.ReadSlice<T>(_var, origin, shape, stride);
+    /// <summary>
+    /// Reads a slice. A negative origin entry counts back from the end of its dimension, so -1 is
+    /// the last index.
+    /// </summary>
+    public T[] Read<T>(long[] origin, long[] shape) => _reader.ReadSlice<T>(_var, ResolveOrigin(origin), shape, null);
+    /// <summary>
+    /// Reads a strided slice. Negative origin entries count back from the end here as well.
+    /// </summary>
+    public T[] Read<T>(long[] origin, long[] shape, long[] stride) => _reader.ReadSlice<T>(_var, ResolveOrigin(origin), shape, stride);
 
     /// <summary>
     /// Maps the header's type codes 1 to 11 onto the public enum; any other code throws, and only
@@ -48,4 +56,21 @@
         10 => NetCdfDataType.Int64, 11 => NetCdfDataType.UInt64,
         _ => throw new InvalidOperationException($"Unknown NC type code: {typeCode}")
     };
+
+    /// <summary>
+    /// Turns origin entries from -length to -1 into the index they name. Everything else is passed
+    /// on as given for the reader to judge, and the caller's array is never written to.
+    /// </summary>
+    private long[] ResolveOrigin(long[] origin)
+    {
+        if (origin is null || origin.Length != _dimensions.Count) return origin!;
+
+        var resolved = new long[origin.Length];
+        for (int i = 0; i < origin.Length; i++)
+        {
+            long length = _dimensions[i].Length;
+            resolved[i] = origin[i] < 0 && origin[i] >= -length ? origin[i] + length : origin[i];
+        }
+        return resolved;
+    }
 }
